When a font's bitmap table is damaged or cut short, IconTree carries on quietly. A table longer than its stream, an entry offset beyond the table, a glyph format it does not handle and a block length larger than the bytes left all end in truncated, empty or null data, with nothing to say why. Someone chasing a missing or broken glyph has to step through the loader. We want each of these cases to leave a warning in the application's trace output with the figures needed to find the bad entry. What is returned must stay the same.

The loader is deliberately forgiving. LoadGroup takes the smaller of the declared size and what is left in the stream, allocates that much and reads into it. CheckRegistry seeks to whatever offset it is given, and PrintMemory clamps the block length to the bytes that remain. That tolerance is reasonable for fonts, where one bad entry should not bring down the whole face. The weakness is that none of these concessions is traced and only an overlong table is marked, through IsValid, so a damaged entry and a healthy one look alike until somebody notices a glyph that is wrong.

Some of the evidence is actively thrown away. LoadGroup ignores the count that Read returns, so a stream that hands over fewer bytes than asked leaves zeros at the tail of tableData with no sign of it. PrintMemory passes a flag to CloneVector, but that flag is a local of CheckRegistry and nothing looks at it after the call, as the summary comment on PrintMemory itself admits. A format other than 17, 18 or 19 simply falls out of the switch with a null array.

I want to report these cases and not alter how they are handled. Throwing, or marking the table as bad from inside PrintMemory, would turn a glyph that shows partially today into a failure, and other code probably relies on getting the clamped array. So the returned arrays, the two out values and the order of the stream operations stay as they are. The only thing a caller can notice is extra trace output, written through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency.

In LoadGroup two different shortfalls deserve separate messages. One is that the table claims more than the stream holds, known before the read. The other is that the read delivers less than the clamped amount, known only from its return value. Suppose a table sits at position 1200 of a 4200-byte stream and declares 5000 bytes. Today 3000 bytes are copied and nothing is said. Afterwards the same 3000 bytes are copied, and a warning gives 1200, 5000 and 3000. A declared size of zero copies nothing and triggers neither message, since zero is not less than zero.

In CheckRegistry the offset check belongs directly after the seek. A MemoryStream accepts a position beyond its end, so the seek itself never complains, and the header loaders for formats 17 and 18 run before PrintMemory does. Warning at that point means the cause is on record before any of them touches the stream. An offset equal to the length counts as bad too, because no byte can be read from there. The unsupported format gets its own default branch, which still leaves the array null; the comment above the switch has to mention the trace as well.

PrintMemory is where the numbers matter most, but it knows neither the offset nor the format. It is private, so I can hand it both and change its three calls together. I considered relying on the flag to detect an unreadable length, but its exact meaning lives in CloneVector, which I would rather not assume. Counting the bytes left before the call is certain: fewer than four cannot hold a uint. Doing that check first also means the message is written whatever CloneVector then does with a short stream.

Take a table of 1000 bytes and a format 19 entry at offset 900 whose length field says 500. Four bytes go on the length, 96 remain, and both the present and the new code return 96 bytes. The difference is a warning carrying offset 900, format 19, 500 and 96. If the length is exactly 96, the comparison is strict and nothing is traced. When the length field itself is incomplete, I suppress the clamp message, because comparing a value that was never fully read would only mislead.

An offset past the end with format 19 yields two warnings, one for the offset and one for the missing length. I accept that, since both are true and they name the same offset. A badly damaged font may also repeat its warnings if entries are looked up again on each draw. Remembering what has already been reported would add state to the table for little gain, and trace listeners can filter. Healthy fonts stay silent, and builds without the TRACE symbol drop the calls altogether.

A test should attach a trace listener and pin down both halves: the message appears with the right figures, and the bytes returned match what comes back today. The useful cases are a truncated table, a stream whose Read returns short, an offset equal to the table length, format 20, a length field with two bytes left, and the 500 against 96 block. A well-formed entry in each of the three formats should produce no warning at all.

@@ -4,6 +4,7 @@
  * PartitionResolver header, then a length-prefixed byte block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -32,7 +33,17 @@
 			// and leaves an empty buffer.
 			int num = (int)Math.Min((long)((ulong)generatorHandle), Math.Max(0L, activeUserData.Length - position));
 			iconTree.tableData = new byte[num];
-			activeUserData.Read(iconTree.tableData, 0, num);
+			if ((long)num < (long)((ulong)generatorHandle))
+			{
+				Trace.TraceWarning("IconTree: table at position {0} declares {1} bytes but only {2} are left in the stream.",
+					position, generatorHandle, num);
+			}
+			int num2 = activeUserData.Read(iconTree.tableData, 0, num);
+			if (num2 < num)
+			{
+				Trace.TraceWarning("IconTree: read {0} of {1} bytes for the table at position {2}; the rest is left as zeros.",
+					num2, num, position);
+			}
 			iconTree.managerInstance = new MemoryStream(iconTree.tableData);
 			return iconTree;
 		}
@@ -44,24 +55,34 @@
 			byte[] array = null;
 			bool flag = true;
 			this.managerInstance.Seek((long)((ulong)activeUserData), SeekOrigin.Begin);
-			// Any other format value leaves both outputs null and returns null.
+			// The stream accepts a position past its end, so a bad offset has to be reported here.
+			if ((long)((ulong)activeUserData) >= this.managerInstance.Length)
+			{
+				Trace.TraceWarning("IconTree: entry offset {0} (format {1}) is outside the table of {2} bytes.",
+					activeUserData, generatorHandle, this.managerInstance.Length);
+			}
+			// Any other format value leaves both outputs null, returns null and is traced.
 			switch (generatorHandle)
 			{
 			case 17:
 			{
 				filterList = DockingPaneCollection.LoadGroup(this.managerInstance, 0u);
-				array = this.PrintMemory(ref flag);
+				array = this.PrintMemory(activeUserData, generatorHandle, ref flag);
 				break;
 			}
 			case 18:
 				optionsToken = PartitionResolver.LoadGroup(this.managerInstance, 0u);
-				array = this.PrintMemory(ref flag);
+				array = this.PrintMemory(activeUserData, generatorHandle, ref flag);
 				break;
 			case 19:
 			{
-				array = this.PrintMemory(ref flag);
+				array = this.PrintMemory(activeUserData, generatorHandle, ref flag);
 				break;
 			}
+			default:
+				Trace.TraceWarning("IconTree: entry at offset {0} has unsupported format {1}; no data is returned.",
+					activeUserData, generatorHandle);
+				break;
 			}
 			return array;
 		}
@@ -69,12 +90,25 @@
 		/// <summary>
 		/// Reads a uint length and clamps it to the bytes left, so a length of 100 with 40
 		/// remaining yields 40 bytes. The flag is local, so shortfalls here are not recorded on the
-		/// table.
+		/// table; they are traced with the offset and format of the entry instead.
 		/// </summary>
-		private byte[] PrintMemory(ref bool flag)
+		private byte[] PrintMemory(uint activeUserData, ushort generatorHandle, ref bool flag)
 		{
+			long remaining = Math.Max(0L, this.managerInstance.Length - this.managerInstance.Position);
+			bool hasLength = remaining >= 4L;
+			if (!hasLength)
+			{
+				Trace.TraceWarning("IconTree: entry at offset {0} (format {1}) has only {2} of the 4 bytes of its block length.",
+					activeUserData, generatorHandle, remaining);
+			}
 			uint num = OtfTable.CloneVector(this.managerInstance, ref flag);
 			long num2 = Math.Max(0L, this.managerInstance.Length - this.managerInstance.Position);
+			// An incomplete length is already reported above, so its value is not compared.
+			if (hasLength && (long)((ulong)num) > num2)
+			{
+				Trace.TraceWarning("IconTree: entry at offset {0} (format {1}) declares a block of {2} bytes but only {3} are left.",
+					activeUserData, generatorHandle, num, num2);
+			}
 			byte[] array = new byte[(int)Math.Min((long)((ulong)num), num2)];
 			this.managerInstance.Read(array, 0, array.Length);
 			return array;
